A header kind can be written out as its lowercase name, but the type offers no way to turn that name back into a kind. Any code holding the text has to compare strings itself and pick the right create method. Let the type resolve its own names to the existing shared instances, matching exactly, and fail with a schema error for null or unknown text.

The type is a closed set of three values, first, last and normal, stored as variants 0, 1 and 2. Each value has its own parameterless create method, such as createNormal, which simply returns CONST_NORMAL. ToString gives the lowercase name. So the conversion runs in one direction only: a kind becomes text easily, while text becomes a kind only if the caller writes a chain of comparisons and repeats the three names outside the type. If such a copy has a typo or misses a value, nothing here can catch it.

I want the reverse lookup to sit beside the create methods, because it does the same job: it hands out one of the shared singletons. I call it createFromName so that it reads as one of them. It must return the existing constants and never build a new object, since the class promises that callers never receive a new instance. For the names themselves, I could put three string literals in the new method, but then they would have to be kept in step with ToString by hand. Asking each constant for its ToString and comparing that with the input leaves one source for the spelling. The cost is a few trivial calls per lookup, which is acceptable for three values.

Take "last" as an input. Today there is no member that accepts it, so the caller has to recognise the word and call createLast. With the new method, the comparison with CONST_FIRST fails, the one with CONST_LAST succeeds, and the caller gets the same object that createLast returns. Take "Last" next: none of the three comparisons holds, so the call throws the error built by SchemaException.err. I keep the match exact on purpose. The names are defined as lowercase, and accepting other casings or trimming spaces would let through text that ToString never produces.

Null needs no separate branch. The string equality operator accepts a null operand, so null equals none of the names and ends in the same error as any other unknown text. I prefer throwing to returning null or falling back to normal. A null would break the habit of create methods always giving a usable kind, and a silent fallback would hide bad data. A caller that wants a default can still choose one explicitly. The error carries no detail about the rejected text; passing a message would depend on what SchemaException offers, which would have to be checked first.

The summary at the top of the class describes ToString, so it should also mention the way back. The existing create methods keep their signatures and results. A test should pin the round trip for all three kinds by reference, not merely by equality: the name of createFirst must resolve to the very object createFirst returns, and likewise for the other two. It should also check that "Last", " last", the empty string and null all throw.

@@ -1,7 +1,8 @@
 /*
  * Three-valued enumeration (first, last and normal) stored as variant 0, 1 and 2. Each create
  * method returns a shared singleton, so callers never receive a new instance. The is methods test
- * the variant, and ToString returns the lowercase name. Equality compares variants only.
+ * the variant, and ToString returns the lowercase name, which createFromName turns back into the
+ * same singleton. Equality compares variants only.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -42,6 +43,31 @@
 		public static HeadersSimpleKind createNormal()
 		{
 			return CONST_NORMAL;
+		}
+
+		/// <summary>
+		/// Returns the shared instance whose ToString gives exactly this name. Case and surrounding
+		/// spaces count, and null or any unknown name throws the error built by SchemaException.err.
+		/// </summary>
+		public static HeadersSimpleKind createFromName(string name)
+		{
+			// Asking the instances for their names keeps the spelling in ToString alone.
+			if (name == CONST_FIRST.ToString())
+			{
+				return CONST_FIRST;
+			}
+			else if (name == CONST_LAST.ToString())
+			{
+				return CONST_LAST;
+			}
+			else if (name == CONST_NORMAL.ToString())
+			{
+				return CONST_NORMAL;
+			}
+			else
+			{
+				throw SchemaException.err();
+			}
 		}
 
 		/// <summary>
